The per-terminal daily sales query starts a background fetch that still reads the form while it runs. It takes the two dates straight from the date editors and the four filter selections from fields that the picker dialogs can change mid-query. If the fetch fails, for example because the database cannot be reached, the error escapes on a pool thread. The busy flag and spinner then stay, and every later click only says a query is running. Each query should run on the inputs present at the click, and a failure should be reported and end the busy state.

Today the query button checks both dates, sets `state`, builds `alList` with `ToFilter`, rebuilds the bands through `CreateColumn2`, shows the spinner and calls `BeginInvoke` on a parameterless delegate bound to `DataTb`. From that point everything runs on a thread-pool thread. `DataTb` opens by reading `DateBegin.EditValue` and `DateEnd.EditValue`, and later it reads `sKehu`, `sShangpin`, `sQuYu` and `sDianyuan` as it assembles the WHERE fragments. `FillShopDailySales` then walks `alList` for every row. Both of these depend on what the form holds at the moment the pool thread reaches each line, not on what it held when the user clicked.

That causes two separate troubles. The first is that the date editors are controls, and reading their `EditValue` off the thread that created them is exactly what the callback's own comment warns against for the grid. The second is timing. The button only blocks a second query through `state`. It does not block the picker buttons, so a user can close the terminal picker while a query runs. If the pool thread has not yet reached the `sKehu` check, the running query quietly uses the new selection, while the bands and the date list belong to the old click. The query that comes back then matches neither the old inputs nor the new ones.

The completion path has a worse hole. `LogTableCallBack` calls `d.EndInvoke(tag)` with no protection, and the comment above it even says it rethrows whatever `DataTb` raised. Any failure in `GetZdShopRxsZdDataSource`, `GetKeHuQuY`, `GetZdJbbJmd` or `GetZdShopRxsZdRqDataSoure` therefore surfaces as an unhandled exception inside a pool-thread callback. In current .NET that takes the process down. Even if the exception were swallowed somewhere, neither `state = false` nor the spinner disposal would run, and every later click would only show the "正在统计数据" message. The null-result branch has a smaller fault of the same kind: it disposes `_label`, a control, directly on the pool thread.

My plan is to take a snapshot at the click. I will add a small private class holding the start and end day integers, the day list and the four filter strings. The click handler fills it on the UI thread right after `ToFilter` and `CreateColumn2`, and it goes to `BeginInvoke` as the delegate's argument. `DataTb` takes that object and reads its dates and filters from it, never from the editors or the fields. `UserInfo` is still read where it was, since it is not a control and no dialog of this form writes it.

I could instead marshal the editor reads back with `Invoke` from inside `DataTb`. That fixes the cross-thread read but still lets the picker fields change mid-query, and it would scatter UI-thread hops through the SQL assembly. Disabling the picker buttons while `state` is true is another option the code suggests. But it adds UI state to restore on every exit path and still leaves the date editors being read off-thread. A snapshot taken once, at the same moment `alList` and the bands are built, keeps the grid layout and the query in step by construction.

The conversion of the dates moves with the snapshot. `DataTb` used to fall back to 0 for an empty editor, but the click handler already refuses empty dates before it ever starts a query. So the click can call `ComputerParameter.ConvertDateTimeInt` directly on the same `Convert.ToDateTime` values it already passes to `ToFilter`. The "0 means that bound is left out" branches in `DataTb` stay, since they are harmless and keep the fragment builder honest. I will note in that comment that the button never sends 0 today.

`FillShopDailySales` is public and reads `alList` directly. I do not want to break its four-argument signature. I will add a five-argument overload that takes the day list explicitly and move the body there, with the day string taken once per iteration into a local. The four-argument version then forwards `alList`, so any existing caller gets exactly what it gets now. `DataTb` calls the new overload with the snapshot's `Days`. The order of `sWhere1` and `sWhere` at that call is unchanged, so the m.rq fragment still reaches `GetZdShopRxsZdRqDataSoure` first. The column names it adds, day string plus "xssl" or "xsje", are built from the same strings as before, so they still match the child columns `CreateColumn2` created.

For the completion, `LogTableCallBack` wraps `EndInvoke` in a try/catch and keeps either the table or the exception. Then it marshals a single call to the UI thread with the same `InvokeRequired` / `Invoke` pattern it already uses. On the UI thread a new method decides what happens. A caught exception ends the busy state and shows a message with the exception text. A null table only ends the busy state, as the present null branch does. Any other table goes to `BindData`. Ending the busy state becomes one small method that clears `state`, disposes the spinner and nulls `_label`. `BindData` calls it in place of its own copy of those lines, so the spinner is now always disposed on the UI thread.

The message text follows the file's style: a short Chinese prompt with the "提示" caption, like the date checks. I keep the grid untouched on failure; the bands were already rebuilt by `CreateColumn2` at the click, exactly as before, and the data source is simply not rebound.

Take begin and end as 2024-03-01 and 2024-03-03, with terminals 5 and 7 picked. Today the click builds three day strings and three bands. If the user then picks terminal 9 before the pool thread reaches the `sKehu` check, the fetch runs with `zd_id in (9)` under bands meant for 5 and 7. With the snapshot, `Kehu` holds the 5 and 7 list taken at the click, so the query uses it. The terminal 9 selection only affects the next click.

Now say the database is down. Today `EndInvoke` throws inside `LogTableCallBack` on the pool thread, the application is likely to terminate, and if it survives `state` is stuck at true. With the new lines, the exception is caught and handed to the UI thread. There the flag is cleared, the spinner disposed and "统计数据失败：" plus the exception text shown, and a second click starts a fresh query.

A few edge cases remain. When the end date is before the start, `ToFilter` still returns an empty list, `Days` is empty and the fill loop does nothing, which is the same as today. The snapshot shares the `alList` reference, which is safe because `alList` is only ever replaced, never mutated, and a new click cannot replace it while `state` is set. The four-argument `FillShopDailySales` still reads `alList` on whatever thread calls it, so I will say so in the field's comment. A conversion failure in the click would now happen on the UI thread after `state = true`. `ToFilter` already converts the same values at that point, so that risk is unchanged.

Several comments have to follow the change. The file header says `DataTb` reads the dates and selections itself and that the callback only binds. The `state` comment names only `BindData` and the null path. The `alList` comment says `FillShopDailySales` reads it on the background thread. The click handler's comments name `BindData` for the spinner and say the date list is built first because of `alList`. The `DataTb` and callback summaries and the per-day loop comment need the same correction.

For tests, the form is constructed in a using block, and construction does not change. A useful test would call the four- and five-argument fill methods on the same table and day list and expect identical columns. Another would drive the completion path with a thrown exception and check that the busy flag clears. That second test probably needs the data calls stubbed before it can run without a database.

@@ -1,11 +1,13 @@
 /*
  * Builds a per-terminal daily sales report in a banded grid. A query click checks the dates, turns
  * the inclusive date range into a list of "yyyy-MM-dd" strings, rebuilds the grid with one band
- * per day, shows a spinner and runs DataTb through a delegate's BeginInvoke. DataTb assembles SQL
- * filter fragments from the dates, the picker selections and the user's scope, fetches the base
- * rows, and FillShopDailySales adds area, name, terminal type and per-day quantity and amount to
- * each row. The callback then binds the table on the UI thread. The state flag and the alList
- * field are shared across this path.
+ * per day, shows a spinner and runs DataTb through a delegate's BeginInvoke. The dates, the day
+ * list and the picker selections are copied into a query object on the UI thread first, so the
+ * background work reads no control and no field a picker may change meanwhile. DataTb assembles
+ * SQL filter fragments from that query and the user's scope, fetches the base rows, and
+ * FillShopDailySales adds area, name, terminal type and per-day quantity and amount to each row.
+ * The callback hands the table, or the error that stopped the query, to the UI thread, which
+ * binds the result or reports the failure and in both cases ends the busy state.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,13 @@
         /// </summary>
         List<PrintFld> fields = new List<PrintFld>();
         /// <summary>
-        /// Day strings from the last query; FillShopDailySales reads them on the background thread,
-        /// so they must be set before DataTb is started.
+        /// Day strings from the last query. The running query carries its own reference to this
+        /// list; only the four-argument FillShopDailySales overload still reads this field.
         /// </summary>
         ArrayList alList = null;
         /// <summary>
-        /// True while a query is running; the query button refuses to start another until BindData
-        /// or the null-result path clears it.
+        /// True while a query is running; the query button refuses to start another until the
+        /// query ends on the UI thread, whether it returned a table, returned null or failed.
         /// </summary>
         bool state = false;
         private Label _label = null;
@@ -54,6 +56,20 @@
         private string sDianyuan = string.Empty;
         private string sQuYu = string.Empty;
         private System.Threading.Thread reportThread;
+        /// <summary>
+        /// Inputs of one query, taken on the UI thread when the query button is clicked so the
+        /// background work never reads the date editors or the picker fields.
+        /// </summary>
+        private class ShopRxsQuery
+        {
+            public int StartRq;
+            public int EndRq;
+            public ArrayList Days;
+            public string Kehu;
+            public string Shangpin;
+            public string Dianyuan;
+            public string QuYu;
+        }
         public FrmZDShopRXSReport()
         {
           
@@ -159,14 +175,15 @@
             gridView.Tag = _gridMenu;
         }
         /// <summary>
-        /// Runs on a thread-pool thread. Turns the form's filters into two WHERE fragments that
+        /// Runs on a thread-pool thread. Turns the query's filters into two WHERE fragments that
         /// differ only in the date column (m.rq or m.yyrq), plus an optional join and a customer
-        /// fragment for the area lookup, then fetches and fills the table.
-        /// </summary>
-        private DataTable DataTb()
-        {
-            int iStartRq = 0;
-            int iEndRq = 0;
+        /// fragment for the area lookup, then fetches and fills the table. It reads only the query
+        /// and UserInfo, never the date editors or the picker fields.
+        /// </summary>
+        private DataTable DataTb(ShopRxsQuery query)
+        {
+            int iStartRq = query.StartRq;
+            int iEndRq = query.EndRq;
             string strRq = string.Empty;
             string strRq1 = string.Empty;
             string strZD = string.Empty;
@@ -177,23 +194,8 @@
             string sWhere = string.Empty;
             string sWhere1 = string.Empty;
             string sFilter = string.Empty;
-            if (string.IsNullOrEmpty(Convert.ToString(DateBegin.EditValue)))
-            {
-                iStartRq = 0;
-            }
-            else
-            {
-                iStartRq = ComputerParameter.ConvertDateTimeInt(Convert.ToDateTime(DateBegin.EditValue));
-            }
-            if (string.IsNullOrEmpty(Convert.ToString(DateEnd.EditValue)))
-            {
-                iEndRq = 0;
-            }
-            else
-            {
-                iEndRq = ComputerParameter.ConvertDateTimeInt(Convert.ToDateTime(DateEnd.EditValue));
-            }
-            // A date of 0 means that bound is left out, so either end can be open.
+            // A date of 0 means that bound is left out, so either end can be open; the query
+            // button never sends 0 today because it refuses empty dates.
             if (iStartRq != 0)
             {
                 strRq = " and m.rq >= " + iStartRq;
@@ -206,10 +208,10 @@
             }
             // An explicit terminal selection wins; otherwise the terminal scope comes from the
             // user's rights.
-            if (!string.IsNullOrEmpty(sKehu))
-            {
-                strZD = " and zd_id in (" + sKehu + ")";
-                skhZd = " and kh.Id in (" + sKehu + ")";              
+            if (!string.IsNullOrEmpty(query.Kehu))
+            {
+                strZD = " and zd_id in (" + query.Kehu + ")";
+                skhZd = " and kh.Id in (" + query.Kehu + ")";
             }
             else
             {
@@ -246,9 +248,9 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(sShangpin))
-            {
-                strShp = " and sp_id in (" + sShangpin + ")";
+            if (!string.IsNullOrEmpty(query.Shangpin))
+            {
+                strShp = " and sp_id in (" + query.Shangpin + ")";
             }
             else
             {
@@ -262,13 +264,13 @@
                               " admin_user_sppp.pid=" + (UserInfo["user_id"].ToString());
                 }
             }
-            if (!string.IsNullOrEmpty(sQuYu))
-            {
-                strQy = " and zd_id in (select Id from com_base_kehu WHERE qy_id in (" + sQuYu + "))";
-            }
-            if (!string.IsNullOrEmpty(sDianyuan))
-            {
-                strdgy = " and mx.dgy_list_id  in (" + sDianyuan + ")";
+            if (!string.IsNullOrEmpty(query.QuYu))
+            {
+                strQy = " and zd_id in (select Id from com_base_kehu WHERE qy_id in (" + query.QuYu + "))";
+            }
+            if (!string.IsNullOrEmpty(query.Dianyuan))
+            {
+                strdgy = " and mx.dgy_list_id  in (" + query.Dianyuan + ")";
             }
             // sWhere1 carries the m.rq dates and sWhere the m.yyrq dates; the terminal, product,
             // area and salesperson parts are identical.
@@ -281,16 +283,25 @@
             }
             // The m.rq fragment is passed first, so inside FillShopDailySales the parameter named
             // sWhere holds the m.rq version and sWhere1 the m.yyrq version, and they reach
-            // GetZdShopRxsZdRqDataSoure in that order.
-            return this.FillShopDailySales(dtTb, sWhere1, sWhere, skhZd);
+            // GetZdShopRxsZdRqDataSoure in that order. The query's own day list is passed so the
+            // fill does not depend on alList.
+            return this.FillShopDailySales(dtTb, sWhere1, sWhere, skhZd, query.Days);
           
         }
         /// <summary>
-        /// Fills in each base row in place. It does one area lookup for all terminals, then two
-        /// queries per row: one for the terminal type and one for that terminal's per-day sales.
-        /// The run time therefore grows with the number of terminals.
+        /// Fills in each base row in place for the day strings held in alList.
         /// </summary>
         public DataTable FillShopDailySales(DataTable dtTb, string sWhere, string sWhere1, string skhZd)
+        {
+            return this.FillShopDailySales(dtTb, sWhere, sWhere1, skhZd, alList);
+        }
+
+        /// <summary>
+        /// Fills in each base row in place for the given day strings. It does one area lookup for
+        /// all terminals, then two queries per row: one for the terminal type and one for that
+        /// terminal's per-day sales. The run time therefore grows with the number of terminals.
+        /// </summary>
+        public DataTable FillShopDailySales(DataTable dtTb, string sWhere, string sWhere1, string skhZd, ArrayList days)
         { 
             int izdxz = 0;
             DataTable dtZdQy = null;
@@ -331,28 +342,29 @@
                 {
                     dtSource = Bus_Rule_ReportQuerySource.GetZdShopRxsZdRqDataSoure(sWhere,sWhere1, Convert.ToInt32(dar["zd_id"]));  
                 }
-                // For each day in alList, the day's sales row is matched by its "yyyy-MM-dd"
+                // For each day in days, the day's sales row is matched by its "yyyy-MM-dd"
                 // string in the rq column, and only the first match is copied.
-                for (int a = 0; a < alList.Count; a++)
-                {
-                    datars = dtSource.Select(string.Format("rq='{0}'", alList[a].ToString()));
+                for (int a = 0; a < days.Count; a++)
+                {
+                    string day = days[a].ToString();
+                    datars = dtSource.Select(string.Format("rq='{0}'", day));
                     if (datars != null && datars.Count() > 0)
                     {
                         
                         // A day's two columns are added the first time any terminal has data for
                         // it. Rows with no data that day stay DBNull, and a day with no data at
                         // all never gets a table column even though its grid band exists.
-                        if (!dtTb.Columns.Contains(alList[a].ToString() + "xssl"))
+                        if (!dtTb.Columns.Contains(day + "xssl"))
                         {
-                            dtTb.Columns.Add(alList[a].ToString() + "xssl",typeof(Int32));
+                            dtTb.Columns.Add(day + "xssl",typeof(Int32));
                         }
-                        if (!dtTb.Columns.Contains(alList[a].ToString() + "xsje"))
+                        if (!dtTb.Columns.Contains(day + "xsje"))
                         {
-                            dtTb.Columns.Add(alList[a].ToString() + "xsje", typeof(Decimal));
+                            dtTb.Columns.Add(day + "xsje", typeof(Decimal));
                         }
 
-                        dar[alList[a].ToString() + "xssl"] = datars[0]["xssl"];
-                        dar[alList[a].ToString() + "xsje"] = datars[0]["xsje"]; 
+                        dar[day + "xssl"] = datars[0]["xssl"];
+                        dar[day + "xsje"] = datars[0]["xsje"];
                          
                     }
                 }
@@ -383,42 +395,74 @@
         }
 
         /// <summary>
-        /// Lets DataTb run asynchronously through BeginInvoke/EndInvoke.
-        /// </summary>
-        private delegate DataTable GetDataDelegate();
-        /// <summary>
-        /// Completion callback, run on the pool thread. EndInvoke returns DataTb's table and
-        /// rethrows any exception DataTb raised.
+        /// Lets DataTb run asynchronously through BeginInvoke/EndInvoke on the query taken at the
+        /// click.
+        /// </summary>
+        private delegate DataTable GetDataDelegate(ShopRxsQuery query);
+        /// <summary>
+        /// Completion callback, run on the pool thread. EndInvoke returns DataTb's table or
+        /// rethrows any exception DataTb raised; either outcome is caught here and handed to
+        /// FinishQuery on the UI thread.
         /// </summary>
         private void LogTableCallBack(IAsyncResult tag)
         {
-    
             AsyncResult result = (AsyncResult)tag;
             GetDataDelegate d = (GetDataDelegate)result.AsyncDelegate;
-            DataTable dataTable = d.EndInvoke(tag);
+            DataTable dataTable = null;
+            Exception error = null;
+            try
+            {
+                dataTable = d.EndInvoke(tag);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Grid controls and the spinner may only be touched on the thread that created them,
+            // so the whole ending is marshalled there with Invoke.
+            if (gridControl1.InvokeRequired)
+            {
+                gridControl1.Invoke(new MethodInvoker(() =>
+                {
+                    FinishQuery(dataTable, error);
+                }));
+            }
+            else
+            {
+                FinishQuery(dataTable, error);
+            }
+        }
+        /// <summary>
+        /// Ends a query on the UI thread. A failure is reported and the grid is not rebound; a
+        /// null table also leaves the grid unbound; any other table is bound.
+        /// </summary>
+        private void FinishQuery(DataTable dataTable, Exception error)
+        {
+            if (error != null)
+            {
+                EndBusy();
+                MessageBox.Show("统计数据失败：" + error.Message, "提示");
+                return;
+            }
             // On a null table the grid keeps its previous contents; only the busy flag and the
             // spinner are reset.
             if (dataTable == null)
             {
-                state = false;
-                if (_label != null)
-                {
-                    _label.Dispose();
-                }
+                EndBusy();
                 return;
             }
-            // Grid controls may only be touched on the thread that created them, so binding is
-            // marshalled there with Invoke.
-            if (gridControl1.InvokeRequired)
-            {
-                gridControl1.Invoke(new MethodInvoker(() =>
-                {
-                    BindData(dataTable);
-                }));
-            }
-            else
-            {
-                BindData(dataTable);
+            BindData(dataTable);
+        }
+        /// <summary>
+        /// Clears the busy flag and removes the spinner; must run on the UI thread.
+        /// </summary>
+        private void EndBusy()
+        {
+            state = false;
+            if (_label != null)
+            {
+                _label.Dispose();
+                _label = null;
             }
         }
         /// <summary>
@@ -435,11 +479,7 @@
             // width and the grid scrolls sideways instead of squeezing the day bands.
             gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.BestFitColumns();
-            state = false;
-            if (_label != null)
-            {
-                _label.Dispose();
-            }
+            EndBusy();
         }
 
         private void StopThread()
@@ -451,8 +491,8 @@
             }
         }
         /// <summary>
-        /// Query button. The date list and the grid layout are built here on the UI thread before
-        /// the background fetch starts, because FillShopDailySales reads alList.
+        /// Query button. The date list, the grid layout and the query inputs are all taken here on
+        /// the UI thread before the background fetch starts, which then reads only those inputs.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -474,16 +514,31 @@
                 return;
             }            
             state = true;
+            DateTime beginDate = Convert.ToDateTime(DateBegin.EditValue);
+            DateTime endDate = Convert.ToDateTime(DateEnd.EditValue);
             // If the end date is before the start, this list is empty and the report shows only
             // the fixed columns.
-            alList = ToFilter(Convert.ToDateTime(DateBegin.EditValue), Convert.ToDateTime(DateEnd.EditValue));
+            alList = ToFilter(beginDate, endDate);
             CreateColumn2(alList);
-            // The spinner is disposed by BindData or the null-result path in the callback.
+            // The dates and picker selections are copied now, so a picker closed while the query
+            // runs affects only the next query.
+            ShopRxsQuery query = new ShopRxsQuery
+            {
+                StartRq = ComputerParameter.ConvertDateTimeInt(beginDate),
+                EndRq = ComputerParameter.ConvertDateTimeInt(endDate),
+                Days = alList,
+                Kehu = sKehu,
+                Shangpin = sShangpin,
+                Dianyuan = sDianyuan,
+                QuYu = sQuYu
+            };
+            // The spinner is disposed by EndBusy once the query ends on the UI thread, whatever
+            // the outcome.
             _label = DisplaySpinnerHelper.GetSpinner(gridControl1);
             GetDataDelegate getData = new GetDataDelegate(DataTb);
             // The callback is passed with no state object; LogTableCallBack recovers the delegate
             // from the AsyncResult.
-            getData.BeginInvoke(LogTableCallBack, null); 
+            getData.BeginInvoke(query, LogTableCallBack, null);
         }
 
         /// <summary>
